Placing a wall from the library always opens the wall parameter menu first, even when the chosen definition should be used exactly as it stands. Let the code that sets up the command choose direct placement without that menu. By default the menu must still appear.

In the Place branch I see the VL and GDX entries of the "*WALL*" configuration set to null, and then ath_wall_param_menu is invoked unconditionally. The call to ath_wall_new sits inside the check on that menu's result, so the menu is the only road to placement. Someone who wants the definition placed unchanged still has to go through a dialog, and the class offers no setting to avoid it.

I make this a property, ShowParamMenu, which the constructor sets to true. A constructor argument would also work, but AthCommands and the tests both create the command with plain new WallUseCmd(), and a property leaves that call and its behaviour as they are. A further UseModeType value would reach into a shared enum for something that concerns only walls. Refresh has no part in this, because the option is about the menu that precedes placement.

The menu result currently does two jobs: it decides whether to go on, and it says whether there is a buffer to dispose. I separate them with a local startPlacement that begins as true and is overwritten only when the menu really runs. With ShowParamMenu true and a menu call giving errno 0x13EC and a buffer, the buffer is disposed and ath_wall_new is prepared, both now and afterwards. If that call gives a null buffer, or any other errno, placement is not started in either case. With ShowParamMenu false the menu is never invoked, startPlacement stays true, and the ath_wall_new arguments are built straight away. Today that same wish still ends in the menu.

The dispose has to live inside the menu branch, since without the menu there is no buffer to release. One thing still has to be checked in AutoCAD: ath_wall_new probably works from the configuration alone, but it may rely on something the menu sets up. A test should pin down that a freshly built command has ShowParamMenu true and that the property can be switched off. If the Lisp calls can be substituted, it should also pin down that switching it off leads to ath_wall_new without ath_wall_param_menu.

@@ -18,8 +18,13 @@
 {
     internal class WallUseCmd : ObjUseCmd
     {
+        // If false, Place starts the placement directly, without opening the wall parameter menu
+        // first. Refresh is not affected.
+        public bool ShowParamMenu { get; set; }
+
         public WallUseCmd()
         {
+            ShowParamMenu = true;
             WindowTitle = new Message("CPL_LIB_015", "Wandanschluss");
         }
 
@@ -51,16 +56,21 @@
                 Main.cfgSet(new string[] {"*WALL*","VL"}, null);
                 Main.cfgSet(new string[] {"*WALL*","GDX"}, null);
 
-                inputBuffer = new ResultBuffer();
-                inputBuffer.Add(new TypedValue((int)LispDataType.Text, "ath_wall_param_menu"));
-                outputBuffer = LispCaller.InvokeLisp(inputBuffer, ref errno);
+                // If the menu is shown, ath_wall_new runs only when the menu call sets errno to
+                // 0x13EC and returns a buffer. That buffer is disposed first.
+                bool startPlacement = true;
+                if (ShowParamMenu)
+                {
+                    inputBuffer = new ResultBuffer();
+                    inputBuffer.Add(new TypedValue((int)LispDataType.Text, "ath_wall_param_menu"));
+                    outputBuffer = LispCaller.InvokeLisp(inputBuffer, ref errno);
+                    startPlacement = errno == 0x13EC && outputBuffer != null;
+                    if (startPlacement)
+                        outputBuffer.Dispose();
+                }
 
-                // ath_wall_new runs only when the menu call sets errno to 0x13EC and returns a
-                // buffer. That buffer is disposed first.
-                if (errno == 0x13EC && outputBuffer != null)
+                if (startPlacement)
                 {
-                    outputBuffer.Dispose();
-
                     inputBuffer = new ResultBuffer();
                     inputBuffer.Add(new TypedValue((int)LispDataType.Text, "ath_wall_new"));
                     inputBuffer.Add(new TypedValue((int)LispDataType.Text, "~\\~_WALL_USE"));
